Closing the backup-restore window while a restore is running has no effect on the restore. The download, the delete of every local material and the inserts carry on in the background and commit, and progress updates keep arriving at a window that is already gone. The user gets no warning and cannot back out of a restore once it has started.

Closing during a restore should ask the user first. If they confirm, the restore should stop at its next safe point and leave the local materials exactly as they were, and then the window should close. A backup-list fetch that is still running at close should be dropped quietly.

Today the restore runs entirely inside DoWork_Handler_GetSucaiPackage. It downloads the detail JSON and reads the nested Content string. It then opens an SQLiteHelper, sends "begin;", deletes everything from wr_sucai_local and inserts each backup row. It finishes with "commit;", VACUUM and close. Both workers are created with WorkerSupportsCancellation set to true, but nothing in the window ever calls CancelAsync or reads CancellationPending. The completion handler for the restore is empty. Its comment says that all end-of-run UI changes happen in the progress handler on codes 2 and 3.

Nothing ties the worker to the window's lifetime. Take a backup with three rows. If the user closes the window after row 0 has been inserted, the window goes away and the worker keeps going. It inserts rows 1 and 2, commits, and reports code 2 to a progress handler that writes to lbStatus and the buttons of a closed window. The local table ends up replaced even though the user tried to leave. The list worker has the same issue on a smaller scale: if the window closes while it is downloading, its completion handler still rebinds lvWebSucai.

The fix is to make closing the window the trigger for cancellation. I hook Closing from the constructor, right after BindBackgroundWorker. The new handler first cancels the list worker if it is busy. That fetch has no local side effects, so it does not hold up the close. If the restore worker is not busy, the close goes through. If it is busy, the close is held back with e.Cancel. The user gets a yes/no question, asked through System.Windows.MessageBox written out in full, because System.Windows.Forms is also imported and a bare MessageBox would be ambiguous. On yes, a close-request flag is set and CancelAsync is called. On no, nothing changes and the restore continues.

I considered letting the close go through at once and only signalling the worker. The worker would then report progress to controls of a closed window. Its rollback would also race the window's teardown, with no place to run code after the worker stops. Holding the close and closing from RunWorkerCompleted_GetSucaiPackage is cleaner. By the time that handler runs, BackgroundWorker has already cleared IsBusy, so the second this.Close() passes straight through the new Closing handler.

Inside the restore worker, cancellation is checked at three points. The first check comes after the download and the Content parse, before any connection is opened. Nothing local has been touched at that point, so it only sets args.Cancel and the cancelled status text and returns. The second check comes at the start of every loop iteration, after the delete and some inserts may have run inside the open transaction. The third comes just before the commit. Without it, a cancel that arrives during the last insert, or with an empty backup, would still commit.

The in-transaction checks share a small private helper. It sends "rollback;" through conn.ExecuteQuery, the same way "begin;" and "commit;" are already sent, then closes the connection, sets args.Cancel and sets strStatus to the cancelled message. That message is a constant, so the pre-connection path and the rollback path show the same text.

An explicit rollback is better than relying on the existing habit of "closing the connection rolls back", which the begin comment describes for failures. It states the intent and does not depend on how SQLiteHelper tears down. If the rollback throws, the worker's existing catch still closes the connection and reports code 3. The restore is then shown as failed rather than cancelled, and the completion handler still honours the close request.

The empty completion handler now does real work. Cancellation reports no progress code, so on args.Cancelled it shows strStatus on lbStatus and re-enables lvWebSucai. It sets BtnDownload.IsEnabled according to whether List_Select still holds a backup. This is the same rule cbClick_Changed applies. Then, whatever the outcome, it closes the window if the flag is set. The "Left empty" comment becomes false and is rewritten.

In practice the cancelled branch is only reached together with a close request. I still restore the controls there, so that the handler stays correct if another cancel trigger is added later. It is cheap.

The list worker gets the lighter treatment. DoWork_Handler_GetUpdate checks CancellationPending right after DownloadData returns, sets args.Cancel and returns. RunWorkerCompleted_GetUpdate returns early on args.Cancelled and leaves the ListView and status label alone. DownloadData itself cannot be interrupted, so a close during a slow download takes effect only when the download ends. Because the close does not wait for that worker, the user never notices.

There are a few edge cases. The confirmation dialog is modal, but the dispatcher keeps running, so the restore can finish while the dialog is open. If the user then answers yes, IsBusy is already false and the completion handler has already run without a close request. In that case the handler lets the close proceed at once instead of waiting for a completion that will never come. A second close attempt while a cancellation is pending is simply held back without asking again. If cancellation comes after the pre-commit check, the commit still happens and the window closes after a successful restore. That window is only the commit, VACUUM and close.

One limit stays as it is. When BtnDownload_Click finds the worker busy, it replaces it with a fresh one, and the old one is left to finish. That orphaned worker cannot be reached by the close logic. In practice this is probably only possible in the short gap after code 3 is reported, when the old worker has no database work left.

With the new lines, the three-row example goes like this. The user closes after row 0 is inserted and confirms. At the start of the next iteration (i = 1), the worker sees the pending cancel and rolls back. The delete and row 0 are undone, the connection is closed and lbStatus shows "已取消恢复，本地素材未改变". The window then closes from the completion handler. If the user answers no, the restore continues to "素材恢复成功" as before and the window stays open.

A test should pin down the following. A cancel signalled mid-loop leaves wr_sucai_local with the same rows it had before the restore. A cancel before the connection is opened never deletes anything. An uncancelled restore still commits and reports code 2 exactly as today. The list worker's completion leaves lvWebSucai.ItemsSource untouched when it is cancelled. The UI side, the dialog answer and the deferred close are easiest to check by hand.

@@ -6,6 +6,10 @@
  * BgWorker_GetSucaiPackage, which fetches that backup, deletes the local rows and inserts the
  * backup's rows. The worker and UI threads share strStatus: the worker writes a message, then
  * calls ReportProgress, whose code 1, 2 or 3 the UI handler reads as progress, success or failure.
+ * Closing the window while a restore runs asks for confirmation; if the user agrees, the restore
+ * worker is cancelled at its next check, rolls back the open transaction so that the local
+ * materials stay as they were, and the window closes once the worker has finished. A list fetch
+ * still running at close is cancelled as well and its result is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,15 @@
         /// detail.
         /// </summary>
         int intBeifenId = 0;//当前操作的备份ID
+        /// <summary>
+        /// Set when the user has agreed to close the window during a restore; the restore worker's
+        /// completion handler then closes the window once the worker has stopped.
+        /// </summary>
+        bool blnCloseRequested = false;//关闭窗口请求
+        /// <summary>
+        /// Status text shown when a restore stops because of a cancellation.
+        /// </summary>
+        const string STR_RESTORE_CANCELLED = "已取消恢复，本地素材未改变";
 
         public Fm_BF_SC_FromWeb()
         {
@@ -77,6 +90,8 @@
             // InitializeComponent must run first, because the list worker's completion handler
             // writes to lvWebSucai and lbStatus.
             BindBackgroundWorker();
+            // Closing is checked so that a running restore is never cut off mid-transaction.
+            this.Closing += new CancelEventHandler(Window_Closing);
 
         }        
 
@@ -118,6 +133,15 @@
                 // thread; any network or parse failure falls to the catch below.
                 Byte[] rContent = UserWebClient.DownloadData(strUrl);
 
+                // A close requested during the download discards the result, so the completion
+                // handler leaves the ListView untouched.
+                BackgroundWorker worker = sender as BackgroundWorker;
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
                 // The response body is decoded as UTF-8 and mapped onto BeifenSucaiListUtil, whose
                 // total and result properties are matched to the JSON keys by name.
                 BeifenSucaiListUtil item = JsonConvert.DeserializeObject<BeifenSucaiListUtil>(Encoding.UTF8.GetString(rContent));
@@ -155,6 +179,11 @@
         /// <param name="args"></param>
         private void RunWorkerCompleted_GetUpdate(object sender, RunWorkerCompletedEventArgs args)
         {
+            // A fetch cancelled because the window is closing leaves the controls as they are.
+            if (args.Cancelled)
+            {
+                return;
+            }
             // Resetting to null first makes the ListView rebind, because assigning the same list
             // instance again would not count as a change.
             this.lvWebSucai.ItemsSource = null;
@@ -177,6 +206,14 @@
                 // array of material rows, so it is parsed twice.
                 string strSucaiItems = getBeifenPackageDetail(intBeifenId.ToString());
                 strSucaiItems =  JsonConvert.DeserializeObject<BeifenSucaiItem>(strSucaiItems).Content;
+
+                // Nothing has been touched locally yet, so a cancellation here only has to stop.
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    strStatus = STR_RESTORE_CANCELLED;
+                    return;
+                }
                 
                 conn = new SQLiteHelper();
                 conn.ExecuteQuery("begin;");//清空和写入在同一事务内，失败时关闭连接即回滚
@@ -193,6 +230,13 @@
                 worker.ReportProgress(1);
                 for (int i = 0; i < UserPackList.Count; i++)
                 {
+                    // The delete and every insert so far are still uncommitted, so rolling back
+                    // here leaves the local materials exactly as they were before the restore.
+                    if (worker.CancellationPending)
+                    {
+                        RollbackForCancel(conn, args);
+                        return;
+                    }
                     // Each element is parsed again into a JObject. A missing key makes item[...]
                     // null and its ToString throw, which aborts the whole restore through the
                     // catch.
@@ -214,6 +258,14 @@
 
                 }
 
+                // A cancellation that arrived during the last insert, or with an empty backup,
+                // still undoes the delete instead of committing it.
+                if (worker.CancellationPending)
+                {
+                    RollbackForCancel(conn, args);
+                    return;
+                }
+
                 // The delete and the inserts become permanent together here; VACUUM() and closing
                 // come only after the commit.
                 conn.ExecuteQuery("commit;");                
@@ -237,6 +289,19 @@
         }
 
         /// <summary>
+        /// Undoes an open restore transaction after a cancellation: the delete and the inserts made
+        /// so far are rolled back, the connection is closed and the worker is marked cancelled. A
+        /// failing rollback throws into the worker's catch, which still closes the connection.
+        /// </summary>
+        private void RollbackForCancel(SQLiteHelper conn, DoWorkEventArgs args)
+        {
+            conn.ExecuteQuery("rollback;");
+            conn.CloseConnection();
+            args.Cancel = true;
+            strStatus = STR_RESTORE_CANCELLED;
+        }
+
+        /// <summary>
         /// Downloads the detail JSON for one backup id synchronously on the restore worker's
         /// thread; network errors propagate to that worker's catch.
         /// </summary>
@@ -252,10 +317,69 @@
         }
 
         /// <summary>
-        /// Left empty: all end-of-run UI changes happen in the progress handler on codes 2 and 3.
+        /// Success and failure are shown by the progress handler on codes 2 and 3; this handler
+        /// covers a cancelled restore and closes the window if the user asked for that meanwhile.
         /// </summary>
         private void RunWorkerCompleted_GetSucaiPackage(object sender,  RunWorkerCompletedEventArgs args)
         {
+            if (args.Cancelled)
+            {
+                // No progress code is reported on cancellation, so the status and the controls
+                // are restored here.
+                lbStatus.Content = strStatus;
+                BtnDownload.IsEnabled = List_Select.Count > 0;
+                lvWebSucai.IsEnabled = true;
+            }
+            // The worker is no longer busy at this point, so Window_Closing lets the close through.
+            if (blnCloseRequested)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口前检查后台程序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A list fetch has no local side effects, so it is only asked to stop and its result
+            // is dropped by its completion handler.
+            if (BgWorker_GetUpdate.IsBusy)
+            {
+                BgWorker_GetUpdate.CancelAsync();
+            }
+
+            if (!BgWorker_GetSucaiPackage.IsBusy)
+            {
+                return;
+            }
+
+            // The close waits for the restore worker; a repeated close while cancelling is held
+            // back without asking again.
+            e.Cancel = true;
+            if (blnCloseRequested)
+            {
+                return;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "素材正在恢复，关闭窗口将取消本次恢复，本地素材保持不变。是否取消恢复并关闭？",
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // The restore may have finished while the dialog was open; its completion handler
+                // has then already run, so the close proceeds at once.
+                if (!BgWorker_GetSucaiPackage.IsBusy)
+                {
+                    e.Cancel = false;
+                    return;
+                }
+                blnCloseRequested = true;
+                BgWorker_GetSucaiPackage.CancelAsync();
+                lbStatus.Content = "正在取消恢复，请稍候…";
+            }
         }
 
 
